The contract for the approved devices grid mixes several concerns in one long list of members. Code that only copies, cuts, pastes or drags devices, or only asks whether a device is approved or linked, has to depend on the whole presenter, including the members that create and delete links. On the view side, the clipboard button members sit among unrelated ones. Let code depend on just the clipboard part or just the approval questions. The existing presenter and view contracts must keep offering every member with unchanged signatures, so current implementers and callers need no change.

The presenter interface starts with three drag-and-drop properties, moves on to link management, then to per-device approval questions, and only much later comes back to copying, cutting, pasting and dropping. A reader who wants to know what the clipboard side of this grid consists of has to collect it from two separate stretches. The view has the same problem on a smaller scale: the cut and paste button members stand together, then SetHelpTopic interrupts, and only after that comes the copy button.

The scattering is a symptom; the cost is in the dependency. Anything that wants to run a paste has to take an IApprovedDevicesPresenter, and that type also carries AddNodeDeviceLink, DeleteNodeDeviceLink and AddUniversalApproval. The signature of such a helper says nothing about which of these it uses. The same holds for code that only wants IsDeviceMflApproved or DeviceIsApproved for a row: it receives a type with which it can also delete links. A test double for either purpose has to fill in members that have nothing to do with the case.

I want to pull out the two concerns that form closed groups. The clipboard group has nine members: DragDropContent, IsAllowedToMoveDragDropDevices, DevicesAreFromDevicesCart, CopySelectedDevices, CutSelectedDevices, PasteDevices, StartDragDropAction, DoDragDrop and DevicesCanBePastedInGivenNode. The approval group has five: GetLevelIndicator, IsDeviceLinkedToNode, IsDeviceMflApproved, IsDeviceSpecialApproved and DeviceIsApproved. Each becomes its own public interface, IApprovedDevicesClipboardActions and IApprovedDevicesApprovalChecks, and IApprovedDevicesPresenter inherits both next to IPresenter<IApprovedDevicesView>.

Inheritance is what makes this compatible. A class that declares IApprovedDevicesPresenter must still supply the same set of members, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. ApprovedDevicesPresenter implements the copy, cut, paste, drop and approval methods as public methods, so it keeps compiling with its declaration as it stands and picks up the two narrower interfaces for free.

The alternative that suggests itself is to reorder the members inside the single interface and mark the groups with comments. That would help a reader but leave the dependency as wide as before. Another is a separate presenter class for clipboard work, but that would mean moving behaviour and probably selection state out of ApprovedDevicesPresenter, which is far more than the contract needs. Adding brand new members to the existing interface is ruled out altogether, because every implementer would stop compiling.

On the view side I take out only the three clipboard button members, SetCopyDevicesButton, SetCutDevicesButton and SetPasteDevicesButton, into IApprovedDevicesClipboardButtons, which IApprovedDevicesView inherits alongside IView. This mirrors the presenter's clipboard group, so a piece of code that owns both the action and the enabling of its button can be written against two small types. SetHelpTopic and UpdateGridLayout stay where they are, as they have nothing to do with the clipboard.

I leave the members that change links, namely AddNodeDeviceLink, DeleteNodeDeviceLink, UpdateNodeDeviceLink and AddUniversalApproval, on the main presenter. They are the core of this grid, and keeping them out of the approval group is the point: whoever holds only the approval interface can ask IsDeviceLinkedToNode but has no member with which to add or remove a link.

Take a call on a variable of type IApprovedDevicesPresenter, say DevicesCanBePastedInGivenNode(content, true). Today the compiler finds the method on the interface itself. Afterwards it finds it on the inherited clipboard interface, with the same two parameters and the same bool result, and the same method of the implementing class runs. Passing true still means a copy-paste and false still means a drag-and-drop, since the comment and the signature move across unchanged.

Now take a helper that receives only the clipboard type. Under the present contract its parameter has to be IApprovedDevicesPresenter, and a stray DeleteNodeDeviceLink() inside it compiles without complaint. With the narrower parameter that same line is a compile error, while PasteDevices() and DoDragDrop(true) still work. The caller needs no cast, because an IApprovedDevicesPresenter converts implicitly to the interface it inherits.

There are a few places where moving a member to a base interface does show. An explicit implementation written as IApprovedDevicesPresenter.PasteDevices would no longer compile, since the member is now declared one level up. The clipboard and approval methods I know of in ApprovedDevicesPresenter are public, so they are not affected, but the class that implements IApprovedDevicesView still has to be checked for that style with the three button members.

Reflection is the other one. Asking typeof(IApprovedDevicesPresenter) for a method named PasteDevices finds it today and gives null afterwards, because lookups on an interface type do not walk its base interfaces. Mocking libraries and ordinary calls cope with inherited interfaces, so this probably concerns nothing here, but a search for name-based lookups is cheap. Name clashes with IPresenter or IView are also conceivable in theory; they would already produce a hiding warning today, so I consider them unlikely.

I do not plan any container registration for the new types. Whoever needs the narrow view of the presenter should get it from the existing instance, because DragDropContent is state held during a drag, and a second presenter resolved under the clipboard interface would probably hold a different content. Passing the existing reference avoids that question completely.

Some comments need care. The text on IsDeviceLinkedToNode names GenerateDynamicNodeDeviceLinkColumnsByNodes and stays true after the move. In the other direction, the comment on the column generation should now say which contract answers for the cells, since that member is no longer found directly on the main presenter. The file header gets a short paragraph explaining that the two main contracts inherit the narrower ones, so nobody mistakes the missing members for removed ones.

For verification the build carries most of the weight: ApprovedDevicesPresenter and the view's implementation must compile untouched. A test worth having assigns one IApprovedDevicesPresenter double to both narrow types and checks that PasteDevices and DeviceIsApproved called through them reach the same object. A second can do likewise for the view, calling SetCopyDevicesButton(false) through the button interface and confirming that the view receives false. No behaviour is supposed to differ, so existing presenter tests should need no changed expectation.

@@ -4,6 +4,10 @@
  * and drag-and-drop through a DevicesClipboard, chapter filtering, and history shells. The view
  * exposes the device list and selection, button enabling, node columns generated at run time, and
  * confirmation prompts.
+ *
+ * The clipboard actions, the clipboard buttons and the approval checks are narrower contracts of
+ * their own. IApprovedDevicesPresenter and IApprovedDevicesView inherit them, so code that needs
+ * only one of these parts can ask for that part alone.
  */
 using Lanvolia.WcfClient.Common.Entities.Clipboard;
 using Lanvolia.WcfClient.Common.Entities.Devices;
@@ -15,7 +19,10 @@
 
 namespace Lanvolia.WcfClient.Presenter.Interfaces.Devices
 {
-    public interface IApprovedDevicesPresenter : IPresenter<IApprovedDevicesView>
+    /// <summary>
+    /// Copy, cut, paste and drag-and-drop of approved devices through a DevicesClipboard.
+    /// </summary>
+    public interface IApprovedDevicesClipboardActions
     {
         /// <summary>
         /// The clipboard content held during a drag-and-drop action.
@@ -29,12 +36,31 @@
         /// </summary>
         bool DevicesAreFromDevicesCart { get; }
 
-        void AddNodeDeviceLink();
-
-        void ChangeEditMode(bool b);
-
-        void DeleteNodeDeviceLink();
-
+        void CopySelectedDevices();
+
+        void CutSelectedDevices();
+
+        void PasteDevices();
+
+        void StartDragDropAction();
+
+        /// <summary>
+        /// isMoveAction separates moving devices from copying them.
+        /// </summary>
+        void DoDragDrop(bool isMoveAction);
+
+        /// <summary>
+        /// Checks the clipboard content against the current node before a paste. isCopyPaste
+        /// separates a copy-paste from a drag-and-drop.
+        /// </summary>
+        bool DevicesCanBePastedInGivenNode(DevicesClipboard clipboardContent, bool isCopyPaste);
+    }
+
+    /// <summary>
+    /// Questions about the approval and the node links of a single device.
+    /// </summary>
+    public interface IApprovedDevicesApprovalChecks
+    {
         LevelIndicator GetLevelIndicator(ComposedDevice device);
 
         /// <summary>
@@ -46,6 +72,21 @@
         bool IsDeviceMflApproved(ComposedDevice device);
         bool IsDeviceSpecialApproved(ComposedDevice device);
 
+        bool DeviceIsApproved(ComposedDevice device);
+    }
+
+    /// <summary>
+    /// The full presenter contract of the grid, including the clipboard actions and approval checks.
+    /// </summary>
+    public interface IApprovedDevicesPresenter : IPresenter<IApprovedDevicesView>,
+        IApprovedDevicesClipboardActions, IApprovedDevicesApprovalChecks
+    {
+        void AddNodeDeviceLink();
+
+        void ChangeEditMode(bool b);
+
+        void DeleteNodeDeviceLink();
+
         void SelectedDeviceRowChanged(ComposedDevice device);
 
         /// <summary>
@@ -67,35 +108,29 @@
 
         void FilterByChapter();
 
-        void CopySelectedDevices();
-
-        void CutSelectedDevices();
-
-        void PasteDevices();
-
-        void StartDragDropAction();
-
-        /// <summary>
-        /// isMoveAction separates moving devices from copying them.
-        /// </summary>
-        void DoDragDrop(bool isMoveAction);
-
-        /// <summary>
-        /// Checks the clipboard content against the current node before a paste. isCopyPaste
-        /// separates a copy-paste from a drag-and-drop.
-        /// </summary>
-        bool DevicesCanBePastedInGivenNode(DevicesClipboard clipboardContent, bool isCopyPaste);
-
         UserSetting GetCurrentUserConfigData();
 
         void AddUniversalApproval();
 
-        bool DeviceIsApproved(ComposedDevice device);
-
         void ShowCompleteStructureNodeHistoryShell();
     }
 
-    public interface IApprovedDevicesView : IView
+    /// <summary>
+    /// Enabling of the copy, cut and paste buttons that belong to the clipboard actions.
+    /// </summary>
+    public interface IApprovedDevicesClipboardButtons
+    {
+        void SetCopyDevicesButton(bool enable);
+
+        void SetCutDevicesButton(bool enable);
+
+        void SetPasteDevicesButton(bool enable);
+    }
+
+    /// <summary>
+    /// The full view contract of the grid, including the clipboard buttons.
+    /// </summary>
+    public interface IApprovedDevicesView : IView, IApprovedDevicesClipboardButtons
     {
         IList<ComposedDevice> DeviceList { get; set; }
 
@@ -119,7 +154,8 @@
 
         /// <summary>
         /// Creates one column per node. languageKey and isMflItem are passed through to control how
-        /// the columns are built.
+        /// the columns are built. IApprovedDevicesApprovalChecks.IsDeviceLinkedToNode answers for
+        /// their cells.
         /// </summary>
         void GenerateDynamicNodeDeviceLinkColumnsByNodes(List<Node> nodes, string languageKey, bool isMflItem);
 
@@ -141,13 +177,7 @@
 
         void RefreshDevices();
 
-        void SetCutDevicesButton(bool enable);
-
-        void SetPasteDevicesButton(bool enable);
-
         void SetHelpTopic(string additionalString);
-
-        void SetCopyDevicesButton(bool enable);
 
         void UpdateGridLayout(string gridType);
 
